Resetting the editor depends on a copy of the front image taken in `Awake`. When the editor is built in code, `AddComponent` probably runs `Awake` before `FrontImage` is wired. The copy is then empty, and `ResetView` would leave the editor with no front image and fail on it. The sizing and centring of work-area images is also written out again in several methods.

The layer handling should keep the image that lay under the first added layer, whenever `FrontImage` was wired. Sizing, centring and fitting should each live in one place. Every public method should behave as before for correctly wired scenes.

Today the front side of the editor is tracked by four pieces of state that must move together: the public `FrontImage`, a private `baseImage` copied from it in `Awake`, a list of layer GameObjects, and the `setSize`/`originalSize` pair. `ResetView` destroys every layer, puts `FrontImage` back to `baseImage` unconditionally and then clears the two sprites.

The weak point is where `baseImage` comes from. It is read once, in `Awake`. The example host creates the editor with `services.AddComponent<Vs_Editor>()`. In Unity that call probably runs `Awake` at once, before the host has a chance to assign `FrontImage`. In that setup `baseImage` is null. The first `ResetView` then sets `FrontImage` to null and dereferences it on the very next line. The tests read `Vs_Editor.Instance.FrontImage.sprite` after a reset, so a null front image would break exactly that path.

The base image only matters once a layer has been added, because only then does `FrontImage` stop pointing at it. So I want to capture it at that moment. When `AddImageLayer` runs with no layers yet, the current `FrontImage` is the base, and it is wired by then because the method clones it. `ResetView` restores it only when there are layers to undo. With no layers, `FrontImage` is already the base and nothing needs restoring.

For a scene wired in the inspector, the results are the same. Say `FrontImage` is image A at `Awake`, and two layers B and C are added. Today `baseImage` is A, and the reset gives A with a null sprite. Under the new lines, A is captured when B is added, and the reset again gives A with a null sprite. Now take a scene built in code, where A is assigned after `Awake` and no layers are added. Today the reset throws on a null `FrontImage`. Under the new lines it keeps A and clears its sprite. The one visible difference is rare. Someone who reassigns `FrontImage` by hand without adding layers now keeps that image across a reset, instead of being sent back to whatever was wired at `Awake`. I think that is the better result, and the task names it.

The layer list itself becomes a list of `Image` instead of `GameObject`. `AddImageLayer` only ever needs the `Image` of the clone, and `ResetView` can reach `gameObject` for `Destroy`. Cloning through `Instantiate(FrontImage)` clones the whole GameObject and returns its `Image`, so the separate `GetComponent` call goes away. I keep the separate `SetParent` call rather than the parenting overload of `Instantiate`. That overload defaults to keeping local rather than world position, which could shift the clone.

The second cleanup is the rect-transform writes. `Show` sets the size and zeroes the position. `Action_Resize` sets the size again, `Action_Move` zeroes the position again, and `SetMaxPropotional` builds a new `Vector2` by hand and writes the size. I give sizing and centring one small helper each. `Show`, the two actions and the fit method then say what they do rather than how the rect transform is poked. The area lookup in `SetMaxPropotional`, where 0 means the editor panel and anything else means the preview parent, moves into its own helper. That keeps the fit method to the choice of source size and the scale.

I considered folding `setSize` and `originalSize` into per-layer records, so each layer would remember its own sizes. That would change behaviour. Today `Action_Resize` right after `AddImageLayer`, with no new `SetImage`, reuses the size of the previous image. A `SetMaxPropotional` after a reset also still uses the last sizes. Per-layer records would hand back zeros in those cases. So the two sizes stay as plain fields, and I only add a comment saying what they are.

The fit arithmetic stays exactly as it is. Say the bounds are 800 by 600 and `originalSize` is 1000 by 500. The scale is the smaller of 0.8 and 1.2, so 0.8, and the result is 800 by 400. Multiplying the vector by the scale gives the same components as the hand-built vector. If `originalSize.x` is 0, `setSize` is used as before. Both the old and new lines divide by its components without a guard, so that case is unchanged.

The two `SetImage` overloads keep their signatures. `Manager` calls the front one with a `Vector3` size and a `Vector2` original size, so it must keep compiling and behave the same. The back overload still ignores its `back` flag and still goes through `Show`. `EnableDisableOBJS` and the public fields are untouched. `Front_RT`, `Back_RT`, `Can_Editor_Panel`, `Preview_Image_Parent` and `Canvas_Size_Orignal` are read directly by the manager.

In `ResetView`, the order matters. `FrontImage` must be set back to the base before the layers are destroyed and the list is cleared, because the check relies on the list not being empty yet. The back image's sprite is still cleared, and its size and position are left alone, as today. I also correct the comments that describe where the base image comes from.

A test should cover three cases. In the first, the component is added, `FrontImage` is wired afterwards, a layer is added, and after `ResetView` `FrontImage` is the wired image with a null sprite and the clone is gone. In the second, no layers are added, and the reset leaves `FrontImage` unchanged with a null sprite. In the third, two layers are added before a reset, and the image returned is the one under the first layer, not the one under the second. That pins down that the base is taken only once.

@@ -21,15 +21,17 @@
         // Shown only for products with a back work area.
         public List<GameObject> BackSideObjects = new List<GameObject>();
 
-        Image baseImage;
+        // The size the current front image was set at, and the picture's own size.
         Vector2 setSize;
         Vector2 originalSize;
-        readonly List<GameObject> layers = new List<GameObject>();
+        // Front images added over the first one, oldest first.
+        readonly List<Image> layers = new List<Image>();
+        // The front image the first layer was added over; meaningful only while layers exist.
+        Image baseImage;
 
         void Awake()
         {
             Instance = this;
-            baseImage = FrontImage;
         }
 
         // Front: shows the sprite at size; originalSize is the picture's own size.
@@ -49,39 +51,59 @@
         void Show(Image image, Sprite sprite, Vector2 size)
         {
             image.sprite = sprite;
+            Resize(image, size);
+            Center(image);
+        }
+
+        static void Resize(Image image, Vector2 size)
+        {
             image.rectTransform.sizeDelta = size;
+        }
+
+        static void Center(Image image)
+        {
             image.rectTransform.anchoredPosition = Vector2.zero;
         }
 
         // A new front image over the ones already placed; the next SetImage fills it.
         public void AddImageLayer()
         {
-            GameObject layer = Instantiate(FrontImage.gameObject);
+            if (layers.Count == 0)
+            {
+                baseImage = FrontImage;
+            }
+            Image layer = Instantiate(FrontImage);
             layer.transform.SetParent(FrontImage.transform.parent);
             layers.Add(layer);
-            FrontImage = layer.GetComponent<Image>();
+            FrontImage = layer;
         }
 
         // -1, right after a new image is set: back to the size it was set at.
         public void Action_Resize(int step)
         {
-            FrontImage.rectTransform.sizeDelta = setSize;
+            Resize(FrontImage, setSize);
         }
 
         // -1, right after a new image is set: back to the centre of the work area.
         public void Action_Move(int step)
         {
-            FrontImage.rectTransform.anchoredPosition = Vector2.zero;
+            Center(FrontImage);
         }
 
         // Fits the front image proportionally in the editor panel (0) or the work area (1).
         public void SetMaxPropotional(int target)
         {
-            GameObject area = target == 0 ? Can_Editor_Panel : Preview_Image_Parent;
-            Vector2 bounds = area.GetComponent<RectTransform>().sizeDelta;
+            Vector2 bounds = AreaSize(target);
             Vector2 size = originalSize.x > 0 ? originalSize : setSize;
             float scale = Mathf.Min(bounds.x / size.x, bounds.y / size.y);
-            FrontImage.rectTransform.sizeDelta = new Vector2(size.x * scale, size.y * scale);
+            Resize(FrontImage, size * scale);
+        }
+
+        // The size of the editor panel (0) or the work area (1).
+        Vector2 AreaSize(int target)
+        {
+            GameObject area = target == 0 ? Can_Editor_Panel : Preview_Image_Parent;
+            return area.GetComponent<RectTransform>().sizeDelta;
         }
 
         public void EnableDisableOBJS(bool show)
@@ -92,15 +114,19 @@
             }
         }
 
-        // Clears the images of both work areas and removes the added layers.
+        // Clears the images of both work areas and removes the added layers, going back to
+        // the front image the first layer was added over.
         public void ResetView()
         {
-            foreach (GameObject layer in layers)
+            if (layers.Count > 0)
             {
-                Destroy(layer);
+                FrontImage = baseImage;
+            }
+            foreach (Image layer in layers)
+            {
+                Destroy(layer.gameObject);
             }
             layers.Clear();
-            FrontImage = baseImage;
             FrontImage.sprite = null;
             BackImage.sprite = null;
         }
